The check for whether today's login bonus has been received works out when the current game day began in the middle of its own comparison, so two separate rules are tangled together and hard to read. Separate the day-boundary rule from the receipt check, with every result unchanged.

The login bonus getter does two jobs at once. It first takes ServerDate.Now back by ClientInfo.DATE_CHANGE_OFFSET, cuts it to a date and adds the offset again, which gives the moment the current game day started. Then it compares ClientInfo.LoginBonusReceivedAt.Value with that moment. The comments show the strain: one explains the arithmetic, the next the comparison, and the second only makes sense after working through the first. Nothing is wrong with the result, but anyone checking the bonus rule has to decode the boundary rule first.

I give the boundary its own private static method, GetDayStart, which takes a time and returns the start of the day it belongs to. The getter then reads as the question it answers. I place the method beside the gacha_free_once_day lookup, since both concern daily limits. Comparing two shifted dates would look shorter, but it means subtracting the offset from the receipt time as well. If that value is ever DateTime.MinValue, a positive offset would make the subtraction throw, whereas the present comparison simply answers false. So I keep the arithmetic as it is and only move it.

With an offset of 4 hours and a current time of 02:00 on day 10, the present expression gives 04:00 on day 9, and GetDayStart gives the same. A receipt at 05:00 on day 9 therefore counts both before and after, and one at 03:59 on day 9 counts in neither. Once the clock reaches 04:00 on day 10, the start becomes 04:00 on day 10, and the 05:00 receipt from day 9 no longer counts.

I keep the local variable, so the current time is still read once and before the receipt time, and the >= stays, so a receipt exactly on the boundary still counts. Tests should pin the answer just before, at and just after the boundary through the public property, because the new method is private. They probably need a way to fix the server clock, which I still have to check.

@@ -97,6 +97,16 @@
 	}
 
 	/// <summary>
+	/// 指定した時刻が属する日の開始時刻(日付の変わり目は ClientInfo.DATE_CHANGE_OFFSET)
+	/// </summary>
+	private static DateTime GetDayStart(DateTime time)
+	{
+		// With an offset of 4 hours, 02:00 on day 10 becomes 22:00 on day 9, then 00:00 on day 9,
+		// then 04:00 on day 9.
+		return (time - ClientInfo.DATE_CHANGE_OFFSET).Date + ClientInfo.DATE_CHANGE_OFFSET;
+	}
+
+	/// <summary>
 	/// 新しく取得したユーザー情報を返す。姫は取得し直すまで前のものを引き継ぐ。
 	/// </summary>
 	public static User UpdateInfo(User current, User fresh)
@@ -117,11 +127,9 @@
 	{
 		get
 		{
-			// Day boundary shifted by the offset. With an offset of 4 hours, at 02:00 on day 10
-			// this gives 22:00 on day 9, then 00:00 on day 9, then 04:00 on day 9.
-			var today = (ServerDate.Now - ClientInfo.DATE_CHANGE_OFFSET).Date + ClientInfo.DATE_CHANGE_OFFSET;
-			// So a bonus received at 05:00 on day 9 still counts. A receipt exactly at the
-			// boundary also counts, because of >=.
+			var today = GetDayStart(ServerDate.Now);
+			// With an offset of 4 hours, a bonus received at 05:00 on day 9 still counts at 02:00 on
+			// day 10. A receipt exactly at the boundary also counts, because of >=.
 			return ClientInfo.LoginBonusReceivedAt.Value >= today;
 		}
 	}
